After the player dies, the orca keeps running its whole cycle. If it was still waiting under the water, or rising towards the surface, it goes on to breach afterwards: a fresh splash appears and the splash sound plays on the game-over screen, for a jump that has nothing to do with the death.

Only a jump that is already in the air when the player dies should play out. An orca that has not broken the surface yet should turn back down quietly. The cycle's stages should also be explicit, so that it is clear how each one behaves after a death.

Today the orca's cycle is implied by which of three timers is positive. A positive `wait_time` means it is waiting, then a positive `rise_time` means it is rising, then a positive `jump_time` means it is in the air. If none is positive, the final else branch sinks it towards -10. `Update` returns early unless the state is 0 or 1, and it also returns early during play while `get_inactive_time()` is above zero. In state 1, the state after a death, it runs exactly the same chain as during play. The comment above those checks promises that "after a death it finishes its arc", but the code does more than that.

Here is a concrete case. The player dies while `wait_time` still holds 0.3. In state 1 the wait keeps shrinking by `Time.deltaTime * game.get_speed()` and reaches zero, so `rise_time` becomes 1.0. The orca rises for a second. Then `prefab_splash` is instantiated at its x and z, and `PlayOneShot(game.snd_splash)` fires, on a screen where play is already over. The same happens if the player dies 0.6 s into a rise: 0.4 s later the splash and sound come anyway. `get_jump_time` returns 0 whenever the state is not 0, so none of this can kill anything. The harm is purely what the player sees and hears, and that is a fresh breach that was never part of the death.

The fix needs each stage to know whether it is allowed to run after a death. I could add `game.get_state() == 1` checks into the existing if/else-if chain, but that chain tells stages apart only by the timers. The "turn back" branch would then have to clear `wait_time` or `rise_time` and rely on the next frame falling through to the sink branch. That is the kind of implicit coupling that makes this hard to follow. Instead I give the orca an explicit private `Phase`: Waiting, Rising, Jumping, Sinking. `Update` then switches on it, and each case decides for itself what to do when `dead`. The timers stay, because they still measure time within a phase, and `get_jump_time` keeps reading `jump_time`, so its contract does not move.

Here are the rules per phase. In Waiting, a death ends the wait and moves straight to Sinking; the orca is still deep, so the sink barely moves it. In Rising, a death also switches to Sinking. I deliberately leave `dmp_pos_y` as it is there, so the SmoothDamp towards -10 starts from the current upward velocity and the orca visibly turns around rather than snapping. Jumping ignores death entirely and finishes its arc; that is what the existing comment intended. Sinking is the default case and behaves as the old else branch did.

The breach itself moves into a small private method that sets the phase to Jumping and `jump_time` to 1.0, then creates the splash and plays the sound. The splash lines are the same as before. Pulling them out keeps the Rising case short and puts the moment the orca becomes dangerous in one named place.

I also check that frame-by-frame timing during play is unchanged, because a test steps frames until `get_jump_time()` turns positive. When the wait runs out, that frame only sets `rise_time` and switches phase; rising begins on the next frame, just as the old else-if did. When the rise runs out, the breach sets `jump_time` without touching `_pos.y` that frame, as before. When the jump ends, `jump_time` is clamped to 0, `dmp_pos_y` is reset, and `_pos.y` is set to sin(0) * 1.25 - 0.25 = -0.25 on that same frame. Sinking starts on the next frame, which again matches. With the jump at 0.5 the arc still peaks at sin(1.57) * 1.25 - 0.25, about 1.0. I clamp `wait_time` and `rise_time` to 0 on leaving their phases; nothing reads them outside those phases, but it keeps the fields honest.

The initial phase matters as well. Before the first `spawn()` all three timers are zero, so the old code sank the orca, and starting in Sinking reproduces that. `spawn()` sets Waiting alongside resetting the timers. The only way into a new cycle is still `spawn()`, which game_billo probably calls whenever it moves the orca ahead of the camera, including after a restart. That still has to be checked, but it was equally true before, since a finished jump also left the orca sinking until the next spawn. The pitch line keeps keying off `jump_time > 0`. At the frame the jump ends, `jump_time` is 0 and the pitch is 0 either way, so it already agrees with the phase.

The class summary and the comment above the early returns must say what now happens after a death: only a jump already in the air plays out, and otherwise the orca sinks. Pause and the other screens stay frozen by the unchanged early returns, and inactive play stays frozen too.

A test should pin this down. Spawn the orca, step a few frames of play, switch the game to state 1 while it is still waiting or rising, and step well past one and a half seconds. The orca's y should never rise above the surface, and no splash object should appear. A second case should die mid-jump and check that the arc still completes back to -0.25, while `get_jump_time()` reports 0 throughout. The existing expectations, a positive jump time within 400 frames of play and 0 afterwards, should keep holding.

@@ -3,13 +3,18 @@
 /// <summary>
 /// The orca under the floes: after each spawn it waits a short random time, rises near the
 /// surface, jumps once (get_jump_time runs from 1 down to 0 while it is in the air) and sinks
-/// until its next spawn.
+/// until its next spawn. After a death a jump already in the air plays out, but an orca that has
+/// not breached yet turns back down instead of jumping.
 /// </summary>
 public class minorca_float : MonoBehaviour {
 
 	private float wait_time;
 	private float rise_time;
 	private float jump_time;
+
+	// Where the orca is in its cycle; set by spawn() and advanced in Update().
+	private enum Phase { Waiting, Rising, Jumping, Sinking }
+	private Phase phase = Phase.Sinking;
 
 	private Vector3 _pos;
 	private float dmp_pos_y;
@@ -36,11 +41,23 @@
 		rise_time = 0;
 		jump_time = 0;
 		dmp_pos_y = 0;
+		phase = Phase.Waiting;
+	}
+
+	// Leaves the water: starts the jump with a splash where it breaks the surface.
+	private void breach() {
+		phase = Phase.Jumping;
+		jump_time = 1.0f;
+
+		Transform ts = (Transform)Instantiate(game.prefab_splash, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1));
+		ts.transform.localPosition = new Vector3(transform.position.x, 0, transform.position.z);
+		ts.transform.rotation = game.prefab_splash.rotation;
+		game.gameObject.GetComponent<AudioSource>().PlayOneShot(game.snd_splash);
 	}
 
 	void Update () {
 		// Frozen in pause and on the other screens, and while play is inactive; after a death it
-		// finishes its arc.
+		// only finishes a jump already in the air, otherwise it sinks.
 		if (game.get_state() != 0 && game.get_state() != 1) {
 			return;
 		}
@@ -48,33 +65,51 @@
 			return;
 		}
 
-		if (wait_time > 0) {
+		// No new breach after the game is over: a waiting or rising orca turns back down.
+		bool dead = game.get_state() == 1;
+
+		switch (phase) {
+		case Phase.Waiting:
+			if (dead) {
+				wait_time = 0;
+				phase = Phase.Sinking;
+				break;
+			}
 			// The wait shortens as the game speeds up.
 			wait_time -= Time.deltaTime * game.get_speed();
 			if (wait_time <= 0) {
+				wait_time = 0;
 				rise_time = 1.0f;
+				phase = Phase.Rising;
 			}
-		} else if (rise_time > 0) {
+			break;
+		case Phase.Rising:
+			if (dead) {
+				// Keeps its upward velocity so it turns around smoothly.
+				rise_time = 0;
+				phase = Phase.Sinking;
+				break;
+			}
 			rise_time -= Time.deltaTime;
 			_pos.y = Mathf.SmoothDamp(_pos.y, -0.25f, ref dmp_pos_y, 0.25f, 500f);
 			if (rise_time <= 0) {
-				jump_time = 1.0f;
-
-				Transform ts = (Transform)Instantiate(game.prefab_splash, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1));
-				ts.transform.localPosition = new Vector3(transform.position.x, 0, transform.position.z);
-				ts.transform.rotation = game.prefab_splash.rotation;
-				game.gameObject.GetComponent<AudioSource>().PlayOneShot(game.snd_splash);
+				rise_time = 0;
+				breach();
 			}
-		} else if (jump_time > 0) {
+			break;
+		case Phase.Jumping:
 			jump_time -= Time.deltaTime;
 			if (jump_time <= 0) {
 				jump_time = 0;
 				dmp_pos_y = 0;
+				phase = Phase.Sinking;
 			}
 			// The arc leaves the water at -0.25, peaks at 1.0 when jump_time is 0.5 and dives back.
 			_pos.y = Mathf.Sin(jump_time * 3.14f) * 1.25f - 0.25f;
-		} else {
+			break;
+		default:
 			_pos.y = Mathf.SmoothDamp(_pos.y, -10.0f, ref dmp_pos_y, 1.0f, 500f);
+			break;
 		}
 
 		_pos.x = transform.localPosition.x;
